The tests on damaged saves prove too little. Only one kind of broken text in the resource table is tried, and only the gold and gem amounts are looked at afterwards. A game that threw away the whole save over one bad table would still pass. Please cover what a player keeps: damage to one table must cost only that table, whichever of resource or idol is hit, and a reset table must accept new progress again. The check that playing leaves at least one hired idol can also never fail today, and should really guard that.

The present damage test plays once on a new save, overwrites the resource row of the kv table with "not a table", and expects the next child to show gold 500 gem 20. That shows the broken table itself falls back to the config. It says nothing about the rest of the save, and for a player that is the more important half of the promise.

Suppose a handler met the bad row and answered by wiping everything. The read child would then print gold 500 gem 20 with a different user and no trace of the hired idol, and the present test would pass. With the new lines the same run fails at the user or hired comparison, because both lines of the second child are held against what the play child printed.

There is a smaller hole at the start of that test. The output of the play child is discarded, so nothing there confirms that the resource row held anything other than the starting amounts. If play changed nothing, 500 and 20 would appear with or without a reset. I want the test to see gold 380 gem 25 first, so that the later 500 and 20 can only come from the row being given up.

One sample of broken text is also thin. "not a table" fails at its first character, while a value that was cut off starts out as a proper object and ends too early. Making the test a theory with "{" as a second case covers that cheaply. I leave out an empty string and the word null on purpose: a parser may accept null, and a handler may treat empty text as a missing row, so neither is clearly an unreadable table, and what they should do is a separate decision.

Isolation should hold in the other direction too. If the idol row is damaged, gold and gems must stay at 380 and 25, and the user must stay the same, while the hired list goes back to its start. I do not want to write down what that start is, since it belongs to the config. Reading a brand-new save gives it directly, so the test compares against that, and it first asserts that this list differs from the one play produced. Without that, an equal start would make the comparison empty.

The idol case rests on the row being stored under the key idol. The first test already expects idol among the module names, and resource is used as a key in the same table, so this is probably right. It does not have to be taken on trust, though: the update must touch exactly one row, so a wrong key fails loudly at the damage step and does not turn into a quiet pass.

The last behaviour worth pinning is that a reset table is not stuck. A store that refused to replace a bad row would show the starting amounts on every run, and the player would lose progress each time. To test it I take the resource table from a get child before the damage, let a read child go through the reset, hand the table back to a set child, and expect gold 380 gem 25 from a further read. The other save tests already feed a set child a module name, a space, the table and a newline, and a get child prints the same pair after the word table, so dropping that word gives the input line as it stands.

I considered running play a second time for this. It would be shorter, but the amounts after a second play depend on which idol it hires and what that costs, and I would be guessing at numbers. Restoring a known table gives an exact expectation with no arithmetic.

The hired check in the progress test belongs to the same concern, because the new cases rely on that line meaning something. Today it trims the line and compares it with "hired " including the trailing blank. Trimmed text never ends in a blank, so the two can never be equal. For an empty list printed as "hired " the trimmed value is "hired", the assertion passes, and the test only stumbles later, when the untrimmed "hired " is compared with the trimmed "hired" of the second child. The failure then talks about a blank and not about a missing idol.

Fetching the line through Line and comparing it with "hired" puts the failure where the comment says it is. For an empty list the check now fails at once; for a line such as "hired 4" it passes, and the later comparison sees the same trimmed text on both sides. It also removes an oddity with carriage returns: "hired 4\r" from the first child would differ from the trimmed "hired 4" of the second although the lists agree, and with both trimmed that false alarm is gone.

With three tests damaging or replacing a row, the SQL should live in one place. I move it into a private helper, WriteRow, that takes the save folder, the key and the text, and keeps the assertion that one row was updated. The statement, the parameters and the database path stay the same. Line itself keeps its signature and body, since the loading, table and setting tests call it. The opening comment has to follow, because it speaks of two child-process tests and of one save folder per test, and the idol case now opens a second, unplayed save for comparison.

The cost is more child processes: the damage test starts two today, and the new set starts twelve, counting both theory cases. I accept that, since each one stands for a real restart of the game and that is exactly what is being checked. What remains to be confirmed by running is that the handlers do keep the tables apart as described; if one of these cases fails, it has found a real loss of progress, and the handler should be mended, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's configs and saves through its real handlers, partly in child processes. The
- * first test loads the module list and then each module's config in this process. The other two
- * start the test assembly again through RunChild, pointing every child of a test at one save
- * folder, so that a later child reads what an earlier one stored; Line picks single lines of their
- * output to compare.
+ * first test loads the module list and then each module's config in this process. The others start
+ * the test assembly again through RunChild, pointing the children of a test at one save folder, so
+ * that a later child reads what an earlier one stored; Line picks single lines of their output to
+ * compare. WriteRow damages a stored table between two children; a second, unplayed save shows
+ * what a reset table should look like where the config's values are not spelled out here.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Configs and saves through the real handlers.</summary>
+    /// <summary>Configs and saves, damaged ones included, through the real handlers.</summary>
     [Collection("game")]
     public class DataTests
     {
@@ -45,33 +46,77 @@
             // A new save holds 500 gold and 20 gems; play takes 120 gold and adds 5 gems, so 500 −
             // 120 = 380 and 20 + 5 = 25.
             Assert.Contains("gold 380 gem 25", first);
-            string hired = first.Split('\n').First(l => l.StartsWith("hired "));
-            // play hires an unhired idol, so the list must hold at least one id.
-            Assert.NotEqual("hired ", hired.Trim());
+            string hired = Line(first, "hired ");
+            // play hires an unhired idol, so the list must hold at least one id. Line trims, so an
+            // empty list would come back as the bare word.
+            Assert.NotEqual("hired", hired);
             Assert.Equal(Line(first, "user "), Line(second, "user "));
             Assert.Contains("gold 380 gem 25", second);
             Assert.Equal(hired, Line(second, "hired "));
         }
 
+        [Theory]
+        [InlineData("not a table")]
+        [InlineData("{")]
+        public void An_unreadable_table_is_reset_from_the_config(string damage)
+        {
+            string save = PlayerRun.NewSaveFolder();
+            string first = RunChild("play", save);
+            // Without progress in the row, its reset would show nothing.
+            Assert.Contains("gold 380 gem 25", first);
+            WriteRow(save, "resource", damage);
+            string second = RunChild("read", save);
+            // The next run shows the config's starting 500 gold and 20 gems in place of the 380
+            // and 25 that play saved.
+            Assert.Contains("gold 500 gem 20", second);
+            // The user and the hired idols are not part of the damaged table, so they stay.
+            Assert.Equal(Line(first, "user "), Line(second, "user "));
+            Assert.Equal(Line(first, "hired "), Line(second, "hired "));
+        }
+
         [Fact]
-        public void An_unreadable_table_is_reset_from_the_config()
+        public void An_unreadable_idol_table_costs_no_gold_or_gems()
+        {
+            string save = PlayerRun.NewSaveFolder();
+            string first = RunChild("play", save);
+            WriteRow(save, "idol", "not a table");
+            string second = RunChild("read", save);
+            // The hired list goes back to that of an unplayed save, which must differ from the
+            // one play left for the comparison to mean anything.
+            string unplayed = Line(RunChild("read", PlayerRun.NewSaveFolder()), "hired ");
+            Assert.NotEqual(Line(first, "hired "), unplayed);
+            Assert.Equal(unplayed, Line(second, "hired "));
+            Assert.Contains("gold 380 gem 25", second);
+            Assert.Equal(Line(first, "user "), Line(second, "user "));
+        }
+
+        [Fact]
+        public void A_reset_table_can_be_saved_again()
         {
             string save = PlayerRun.NewSaveFolder();
             RunChild("play", save);
+            string table = Line(RunChild("get resource", save), "table resource ");
+            WriteRow(save, "resource", "not a table");
+            Assert.Contains("gold 500 gem 20", RunChild("read", save));
+            // A set child reads a module's name and table from one line, which is what a get child
+            // prints after the word "table".
+            RunChild("set", save, table.Substring("table ".Length) + "\n");
+            Assert.Contains("gold 380 gem 25", RunChild("read", save));
+        }
+
+        /// <summary>Overwrites the text that the save's kv table holds under one key.</summary>
+        private static void WriteRow(string save, string key, string value)
+        {
             using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(save, "game.db")))
             {
                 db.Open();
                 var command = db.CreateCommand();
-                // The resource row of the save's kv table is overwritten with text that is not
-                // JSON; a count of 1 proves the first run stored that row.
                 command.CommandText = "UPDATE kv SET value = $value WHERE key = $key";
-                command.Parameters.AddWithValue("$value", "not a table");
-                command.Parameters.AddWithValue("$key", "resource");
+                command.Parameters.AddWithValue("$value", value);
+                command.Parameters.AddWithValue("$key", key);
+                // A count of 1 proves that an earlier child stored the row.
                 Assert.Equal(1, command.ExecuteNonQuery());
             }
-            // The next run shows the config's starting 500 gold and 20 gems in place of the 380
-            // and 25 that play saved.
-            Assert.Contains("gold 500 gem 20", RunChild("read", save));
         }
 
         internal static string Line(string output, string prefix)
